The course test checks that the camera yaws up after the T-Rex starts stealing and back down after it dies. It does this by comparing the raw eulerAngles.y one second apart. Its own comment admits the check assumes the angle never crosses 0 or 360.

If the camera starts near one end of that range, a correct turn reads as a jump of almost a full circle the wrong way, and the test fails for the wrong reason. The direction of each turn should be judged so that crossing 0 or 360 cannot flip the result.

The course test samples the camera's yaw in two places. After the T-Rex steals, it reads the yaw into a local, runs frames for one second, and asserts that the new reading is larger. After death, it takes a fresh reading and asserts that the reading one second later is smaller. Both readings come from transform.rotation.eulerAngles.y. Unity always reports that value in the range 0 to just under 360, rebuilding it from the quaternion each time.

The doc comment already states the weakness: "The yaw comparisons assume the angle does not wrap past 0 or 360." That assumption depends on the scene's starting camera angle and on how far the steal and death phases turn it. Neither is fixed by the test. If the camera sits a few degrees below 360 when the T-Rex starts stealing and turns up by twenty degrees, eulerAngles.y goes from about 350 to about 10. The assertion 10 > 350 then fails although the camera did exactly what is asked. The death phase has the mirror problem: a turn down from 5 degrees reads as 355, and 355 < 5 fails.

So the failure is in the measurement, not in the behaviour. The fix is to measure a signed turn instead of comparing two wrapped readings. UnityEngine already provides Mathf.DeltaAngle, which returns the shortest signed difference between two angles in the range −180 to 180. DeltaAngle(350, 10) is 20 and DeltaAngle(5, 355) is −10, which are the answers the test means.

One DeltaAngle between the two endpoints would already fix the plain wrap. It would still misjudge a turn of more than 180 degrees within the second, because the shortest difference would then point the other way. I would rather sum DeltaAngle frame by frame over the whole second. A single frame never turns the camera anywhere near 180 degrees, so every step is read correctly and the sum is the true net turn, wrap or not. This also keeps the one-second window the current assertions use, so the timing of the check does not shift.

Summing per frame needs a hook that runs every frame. Frames.Run only advances time. Frames.RunUntil takes a predicate and a time limit and probably evaluates the predicate once per frame until it returns true or the time runs out. A predicate that records the yaw change and always returns false therefore walks the full second and sees every frame along the way. I ignore RunUntil's return value here, because a false return is the expected outcome and not a failure. If RunUntil also checks the predicate once before the first frame, that first step adds a DeltaAngle of zero, which does no harm.

I put this in one private static method on the test class that takes the scene and a duration and returns the summed turn. Both phases need the same measurement, and the two call sites then read as "the camera turned up" and "the camera turned down". This replaces two copies of the read, run and compare pattern.

An alternative that the code itself suggests is to compare rotation.y or whole quaternions instead of Euler angles. That avoids the wrap but loses the sign: a quaternion difference gives an angle magnitude, and extracting the sign around the y axis would reintroduce Euler-style decomposition. Another option is to compare yaw against a hard-coded starting angle. That would tie the test to the scene's current setup, which is what the test should stay independent of.

I also want to be sure this does not loosen the check. If the yaw never crosses 0 or 360 during the second, each per-frame DeltaAngle equals the plain difference of consecutive readings, because those differences are small. The sum then telescopes to the final reading minus the first. In that case "sum > 0" is exactly "new yaw > old yaw", and "sum < 0" is exactly "new yaw < old yaw", which are the conditions asserted today.

The only runs whose outcome changes are those where the reading crosses the wrap. There the old assertion gave the wrong answer and the new one gives the right one. As today, a camera that does not turn at all gives a sum of 0 and fails both the "> 0" and the "< 0" assertions. A camera that turns up and then partly back within the second is judged by its net turn, as the endpoint comparison does now.

Here are the two examples end to end. Suppose the camera reads 350 when isSteal becomes true and reaches 10 after one second, passing through 355, 0 and 5. Today the assertion checks 10 > 350 and fails. With the summed turn, the frames contribute small positive steps that add to 20, and 20 > 0 passes. After death, suppose it goes from 5 down to 355. Today 355 < 5 fails. The new sum is −10 and passes.

Nothing else in the course sequence changes. The steal wait, the death wait with its 15-second limit and the DangerousDummy check stay where they are, in the same order. The local yaw variable is no longer needed, because the helper takes its own first reading at the moment it is called. That is the same moment the old code took its reading.

The doc comment has to be mended, because its last sentence would become false. Instead of the assumption, it should say that each turn is summed frame by frame over one second with Mathf.DeltaAngle, so crossing 0 or 360 does not flip the check. The helper gets its own short summary stating that the result is signed and which sign means which direction, so a later test can use it for other camera turns without rereading the body.

@@ -42,7 +42,8 @@
     /// off. A turn follows with Horz and x velocity both positive. The Attack parents the Dummy to
     /// "head", turns its collider off and destroys it within 1.2 s. The T-Rex slows back to x 0 and
     /// steals while the camera yaws up. Death removes DangerousDummy and the camera yaws back down.
-    /// The yaw comparisons assume the angle does not wrap past 0 or 360.
+    /// Each yaw turn is summed frame by frame over one second with Mathf.DeltaAngle, so the camera
+    /// passing through 0 or 360 degrees does not flip the sign of the check.
     /// </summary>
     [Fact]
     public void TrexRunsTheCourseInOrder()
@@ -65,14 +66,10 @@
         Assert.True(Frames.RunUntil(() => s.Anim.GetFloat("Vert") < 1, 5));
         Assert.Equal(0, s.Trex.transform.position.x);
         Assert.True(Frames.RunUntil(() => s.Anim.GetBool("isSteal"), 10));
-        float yaw = s.Camera.transform.rotation.eulerAngles.y;
-        Frames.Run(1);
-        Assert.True(s.Camera.transform.rotation.eulerAngles.y > yaw);
+        Assert.True(CameraYawTurn(s, 1) > 0);
         Assert.True(Frames.RunUntil(() => s.Anim.GetBool("isDie"), 15));
         Assert.True(s.DangerousDummy == null);
-        yaw = s.Camera.transform.rotation.eulerAngles.y;
-        Frames.Run(1);
-        Assert.True(s.Camera.transform.rotation.eulerAngles.y < yaw);
+        Assert.True(CameraYawTurn(s, 1) < 0);
     }
 
     /// <summary>
@@ -120,4 +117,23 @@
         Assert.Equal(g.transform.rotation, fromTransform.Rot);
         Assert.Equal(1.5f, fromTransform.GetLeaveTime());
     }
+
+    /// <summary>
+    /// Runs for the given seconds and returns how far the camera turned about y, summed frame by
+    /// frame with Mathf.DeltaAngle so a pass through 0 or 360 counts as a small step rather than a
+    /// jump of nearly a full turn. Positive is a turn up in yaw, negative a turn down.
+    /// </summary>
+    private static float CameraYawTurn(TrexScene s, float seconds)
+    {
+        float last = s.Camera.transform.rotation.eulerAngles.y;
+        float total = 0;
+        Frames.RunUntil(() =>
+        {
+            float now = s.Camera.transform.rotation.eulerAngles.y;
+            total += Mathf.DeltaAngle(last, now);
+            last = now;
+            return false;
+        }, seconds);
+        return total;
+    }
 }
